Building the coefficient-of-variation summary for a panel costs far more than it should. The per-plate and cross-plate CV values are built lazily, so the grouping and the CV maths over all stored NPX readings run again for the mean and for every distribution bin. The grouping also covers readings of every panel before it keeps only the requested one. The report enumerates this summary once per panel, so the waste grows with both readings and panels. The summary should be built with one pass over each panel's readings. Every mean, bin count and remainder must stay exactly as today.

AsCoefficientOfVariance builds intraCv as a deferred LINQ query. It groups the whole of _cvAssays by Id, PanelName and PlateName, keeps the groups with more than one reading whose panel matches, and maps each group through CvValue. Nothing materialises that query. The mean calls intraCv.ToArray(), and each of the four bins calls intraCv.Count with its own predicate. So one call groups every stored reading five times and runs the logarithm, exponential and square root of CvValue five times per group. The inter-assay branch repeats this: interCv is grouped, filtered and mapped once for the mean and four more times for its bins. The platesInPanel line scans _cvAssays once more with its own panel filter.

The panel filter sits in the wrong place. Grouping happens over every panel's readings, and only afterwards does the Where test group.Key.PanelName. NgsContent projects every panel through this method, and _cvAssays holds all aggregated readings, including other panels'. So each panel pays to group the readings of all panels. The total work grows with the number of panels times the number of readings, multiplied again by the five enumerations.

My fix is to pull this panel's readings out of _cvAssays once, into a list, before any grouping. Both the intra and the inter query start from that list. The intra query groups by Id and PlateName, the inter query by Id alone. The PanelName part of the key and the PanelName test in the Where become redundant. Each query ends in ToArray, so CvValue runs once per group. The mean receives that array directly, since Statistics.Mean was already handed an array. platesInPanel counts distinct plate names from the same list instead of filtering again.

The bins could stay as four Count calls over the materialised array, which would already remove the repeated grouping. But the two distributions have the same shape, four half-open bins where the inter bins are twice as wide as the intra ones. So I sort values into bins with one small helper that takes the bin width and makes a single pass, using an if / else-if chain: below one width, below two, below three, and three or more. The intra call passes 5 and the inter call 10. The products 10, 15, 20 and 30 are exact in floating point, so the boundaries stay identical. A value of exactly 5 misses the first test and lands in the second bin, as today, and exactly 15 lands in the top bin.

NaN needs care. Today a NaN CV fails every one of the four predicates and lands in no bin, which inflates the "not possible" remainder. The chain keeps that: NaN fails each less-than test, and the last branch is guarded by an explicit greater-or-equal test, not a bare else, so NaN again lands nowhere. Positive infinity reaches the top bin in both versions.

Filtering first does not change which groups exist or their order. A group for this panel holds the same readings in the same sequence whether other panels' readings sit among them or not. GroupBy orders groups by each key's first occurrence, and dropping other panels keeps that relative order. So the arrays reaching Statistics.Mean match element for element, and even the floating-point sum is unchanged. Null Ids still group together, since GroupBy accepts null keys.

Take one panel with intra CVs 3, 7, 12 and 20. Both before and after, the mean is 10.5, which Math.Round turns into "10", and the bins are 1, 1, 1, 1. Before, the group-and-compute step runs five times over every panel's readings. After, it runs once over this panel's readings only. Now take an inter CV of exactly 10 with a second one of 35. Both versions give the bins 0, 1, 0, 1 and the mean "22" (22.5 rounded to even).

A test should fill one PanelSummary with readings from two panels and two plates, including a single-reading group. It should then check that every bin, remainder and mean string for each panel matches values computed by hand, including edge values of exactly 5, 15, 10 and 30. Nothing outside the method changes: the public types, the string formats and NgsContent's projections stay as they are.

@@ -152,25 +152,28 @@
         public CoefficientOfVariance AsCoefficientOfVariance(string panelName, int numberOfPlates)
         {
             // One CV per assay and plate of this panel that has at least two replicates; single
-            // readings add no value.
-            var intraCv = _cvAssays
-                .GroupBy(a => new { a.Id, a.PanelName, a.PlateName })
-                .Where(group => group.Count() > 1 && group.Key.PanelName == panelName)
-                .Select(group => CvValue(group.Select(g => g.Npx).ToArray()));
-
-            var meanIntraCv = $"{Math.Round(Statistics.Mean(intraCv.ToArray()), 0)}";
+            // readings add no value. This panel's readings are picked out once, before any
+            // grouping, and the CV values are materialised so each is computed a single time.
+            var panelAssays = _cvAssays.Where(a => a.PanelName == panelName).ToList();
+            var intraCv = panelAssays
+                .GroupBy(a => new { a.Id, a.PlateName })
+                .Where(group => group.Count() > 1)
+                .Select(group => CvValue(group.Select(g => g.Npx).ToArray()))
+                .ToArray();
+
+            var meanIntraCv = $"{Math.Round(Statistics.Mean(intraCv), 0)}";
 
             // Bins are half-open, so a CV of exactly 5 falls in 5–10 and exactly 15 in the top
             // bin.
-            var lessThan5 = intraCv.Count(cv => cv < 5);
-            var between5And10 = intraCv.Count(cv => cv is >= 5 and < 10);
-            var between10And15 = intraCv.Count(cv => cv is >= 10 and < 15);
-            var moreThan15 = intraCv.Count(cv => cv is >= 15);
+            var intraBins = CountCvBins(intraCv, 5);
+            var lessThan5 = intraBins[0];
+            var between5And10 = intraBins[1];
+            var between10And15 = intraBins[2];
+            var moreThan15 = intraBins[3];
             // Assays with fewer than two replicates on any plate add no CV value, so they fall
             // into this remainder. Each assay-plate group counts once, so the remainder is taken
             // over every assay on every plate of this panel.
-            var platesInPanel = Math.Max(1, _cvAssays.Where(a => a.PanelName == panelName)
-                .Select(a => a.PlateName).Distinct().Count());
+            var platesInPanel = Math.Max(1, panelAssays.Select(a => a.PlateName).Distinct().Count());
             // Example: 92 assays on 2 plates with 150 binned CVs leaves 92 × 2 − 150 = 34 not
             // calculable; with no readings for the panel the plate count is taken as 1.
             var notPossibleToCalculate = _totalNumberOfAssays.Count * platesInPanel -
@@ -187,17 +190,19 @@
             {
                 // Groups by assay across all plates, so every reading of an assay in this panel
                 // feeds one inter-assay CV.
-                var interCv = _cvAssays
-                    .GroupBy(a => new { a.Id, a.PanelName })
-                    .Where(group => group.Count() > 1 && group.Key.PanelName == panelName)
-                    .Select(group => CvValue(group.Select(g => g.Npx).ToArray()));
-
-                meanInterCv = $"{Math.Round(Statistics.Mean(interCv.ToArray()), 0)}";
-
-                var lTen = interCv.Count(cv => cv < 10);
-                var ten2Twenty = interCv.Count(cv => cv is >= 10 and < 20);
-                var twenty2Thirty = interCv.Count(cv => cv is >= 20 and < 30);
-                var moreThirty = interCv.Count(cv => cv >= 30);
+                var interCv = panelAssays
+                    .GroupBy(a => a.Id)
+                    .Where(group => group.Count() > 1)
+                    .Select(group => CvValue(group.Select(g => g.Npx).ToArray()))
+                    .ToArray();
+
+                meanInterCv = $"{Math.Round(Statistics.Mean(interCv), 0)}";
+
+                var interBins = CountCvBins(interCv, 10);
+                var lTen = interBins[0];
+                var ten2Twenty = interBins[1];
+                var twenty2Thirty = interBins[2];
+                var moreThirty = interBins[3];
                 // Here the remainder is per assay, not per assay and plate, since each assay
                 // yields at most one inter-assay value.
                 var uncomputed = _totalNumberOfAssays.Count - lTen - ten2Twenty - twenty2Thirty - moreThirty;
@@ -250,6 +255,29 @@
         }
 
         /// <summary>
+        /// Sorts CV values in one pass into four half-open bins of the given width: under one
+        /// width, one to two widths, two to three widths, and three widths or more. A NaN value
+        /// falls in no bin.
+        /// </summary>
+        private static int[] CountCvBins(double[] cvs, double binWidth)
+        {
+            var bins = new int[4];
+            foreach (var cv in cvs)
+            {
+                if (cv < binWidth)
+                    bins[0]++;
+                else if (cv < 2 * binWidth)
+                    bins[1]++;
+                else if (cv < 3 * binWidth)
+                    bins[2]++;
+                else if (cv >= 3 * binWidth)
+                    bins[3]++;
+            }
+
+            return bins;
+        }
+
+        /// <summary>
         /// Total counts measurements and Detected counts detections for one assay.
         /// </summary>
         internal struct AssayCounter
